The language tool tests bundle several unrelated checks into single tests. The first failing assertion hides the rest, so a broken Spanish suggestion also keeps the unknown-language and quality factor checks from running. Some inputs are barely checked too: the second typo in the misspelled title, the reverse order in the similarity comparison, and the size of the shorter summary.

Make each behaviour fail on its own, with the failing input named in the result, and cover the inputs that are skipped now. No existing check may be lost or weakened, and only the tests change.

The tests here are sound in what they assert, but several are really a handful of tests sharing one method body. An xUnit assertion throws when it fails, so everything below it in the same method is skipped. In a method that checks one thing that is fine. In a method that moves from spelling to suggestions to unknown languages to the quality factor, one fault hides the state of three other features.

SpellCheckerSpellsAndSuggests is the clearest case. It loads the Spanish checker, tests "célula" and "celula", asks the English checker about "recieve", checks that "xx" gives null, and finally computes a quality factor for an upload. If the Spanish suggestion for "celula" goes missing, the method stops there. The report then says nothing about English, about the unknown code, or about whether the percentage is still right.

The same shape appears in the quality analysis, the misspelled title, the similarity, the summary, the keyword and the synonym tests. MisspelledTitleGivesSuggestionsAndEmptySectionsCannotBeIgnored even names two behaviours and then checks a third, that lax mode lets a bad document through. I want that third one to have a name of its own, since it is a separate promise to the user.

One way out is to leave the methods whole and collect failures, running every assertion and reporting them together. That shows all the faults but still under a single name, and it wraps each line in a lambda. Splitting by behaviour fits better: a plain fact where there is one scenario, and a theory where the same assertions apply to several inputs. xUnit then prints the row's arguments beside the failure, which is what someone chasing a regression wants to see.

For spelling, Spanish and English fit one theory with a language, a correct word and a misspelling. This also evens out the coverage. Today English gets only the suggestion check, while Spanish gets the Language property and Spell as well. With rows, "receive" must be accepted, "recieve" must be rejected, and the English checker must report "en". Since the present test already expects "receive" to be suggested for "recieve", I expect both spelling results to hold.

The quality factor deserves its own theory because a single value does not establish a percentage. The present text has nine words with "vidda" misspelt, so the expected result is 800/9, about 88.889. I keep that row and put two others around it. With "vida" spelt properly all nine words are right and the factor should be 100. With both "celula" and "vidda" wrong it should be 700/9, about 77.778. A calculation that only notices whether any error exists would satisfy the old value by luck, but not all three.

For similarity, the present kitten and sitting case gives 1 - 3/7, about 0.571. I turn the rule into rows of edits and longest length, and compute the expected value from them. "flaw" against "lawn" takes two edits over four letters and gives 0.5, two equal words give 1, and "abc" against "xyz" gives 0. Each row is checked in both orders. Edit distance is symmetric, so swapping the arguments must not matter, yet today a mistake that divides by the first length instead of the longer one could be caught only in one direction.

The missing-text comparisons stay outside that theory on purpose. They are exact today, with no decimal tolerance, and moving them into rows compared to five decimals would loosen them. So the empty against null case and the null against "abc" case keep their exact form in a separate fact, where I also add "abc" against null. The accent sentence keeps its threshold of 0.9 and becomes its own fact, because it is about tolerance rather than about the formula.

On the title, the sample has two misspelt words, but only "Fotosintesis: Fotosíntesis" is checked. The comment says each misspelt word is paired with its suggestion after a colon, so "vejetales: " ought to appear as well, and I assert exactly that prefix. I leave the suggested word out, since the dictionary may rank several candidates and the comment does not say which one comes first.

The lax check proves little without its opposite. A document with the title "x" and an insult passes without strict mode, but if strict mode let it through as well the test would still be green. Analysing the same document both ways, and requiring the strict one to fail, pins down that the flag is what makes the difference. In the insult test I also check that the Course section succeeds, because its comment claims that only the Text section fails while the assertions look at Title alone.

For summaries, the case with the user's keywords is a separate scenario from the plain one at 50 percent and becomes its own fact. The plain one checks that the result fits in half the text, but the 20 percent one has no such check. I add the bound of one fifth. The expected summary, heading and dog sentence together, has 48 characters without its tags, and it has to fit within that share of the whole sample.

The keyword test ends with a claim about an empty Language keeping "the". That becomes a fact with its counterpart: the same text analysed as English should not return "the". This rests on the English stop words containing it, which is probably so for such a common word but has to be confirmed on the first run. If it did not hold, that would itself be worth knowing, because the present assertion would then show nothing about the language setting.

Synonyms split along the same lines. Both languages must be listed as available, load, and give an empty list for "xyzzy", where today only Spanish is asked. The word rows keep "Casa" with "hogar" and "vivienda" and "happy" with "glad", and I add lower-case "casa", since a claim that lookup ignores case needs both spellings. The duplicate check now runs on every row, including the English one. The antonym check and the null for "xx" each get a name.

Most of the test names survive on the part that matches them best. The one that goes is the long misspelled title name, which only makes sense while the behaviours are joined; anyone filtering on it would have to pick the new names. The opening comment gains a short statement of the arrangement, so that the next case added goes into a row or a method of its own. None of this touches the tools themselves, and every existing expectation is still asserted with at least its present precision.

@@ -4,7 +4,9 @@
  * Levenshtein similarity, the HTML summarizer and keyword extractor, and the synonym lists.
  * Documents come from MakeDocument, which fills subject, course and language with valid values, so
  * only the title or text under test can raise an error. The summary and keyword tests share one
- * sample text whose two off-topic sentences show what gets dropped.
+ * sample text whose two off-topic sentences show what gets dropped. Each test covers one behaviour,
+ * and inputs that are checked alike are rows of a theory, so a failure names the case that broke
+ * and hides no other.
  */
 using System;
 using Chuletas.Web;
@@ -36,12 +38,16 @@
         }
 
         [Fact]
-        public void QualityAnalysisFailsTheGroupThatMatches()
+        public void QualityAnalysisPassesACleanDocument()
         {
             // Main.DockingAndUpload.cs: new QualityAnalyzer().AnalyzeDocument(doc, strict)
             DocumentQualityReport good = new QualityAnalyzer().AnalyzeDocument(MakeDocument("Tema 3: la célula", "<p>La célula es la unidad básica de la vida.</p>"), true);
             Assert.True(good.Success);
-
+        }
+
+        [Fact]
+        public void QualityAnalysisFailsTheGroupThatMatches()
+        {
             // One bold insult fails only the Text section, with ErrorType.Insult and the word
             // itself as the message. Even in strict mode the user may still ignore it, so
             // CanIgnoreErrors is true.
@@ -51,6 +57,7 @@
             Assert.Equal(ErrorType.Insult, bad[DocumentSection.Text].ErrorType);
             Assert.Equal("idiota", bad[DocumentSection.Text].ErrorMessage);
             Assert.True(bad[DocumentSection.Title].Success);
+            Assert.True(bad[DocumentSection.Course].Success);
         }
 
         /// <summary>
@@ -76,13 +83,18 @@
         }
 
         [Fact]
-        public void MisspelledTitleGivesSuggestionsAndEmptySectionsCannotBeIgnored()
+        public void MisspelledTitleGivesSuggestions()
         {
             // The typo message pairs each misspelt word with its suggestion after a colon.
             DocumentSectionQualityReport typo = new QualityAnalyzer().AnalyzeSection(MakeDocument("Fotosintesis en los vejetales", "<p>texto</p>"), DocumentSection.Title);
             Assert.Equal(ErrorType.Typo, typo.ErrorType);
             Assert.Contains("Fotosintesis: Fotosíntesis", typo.ErrorMessage);
-
+            Assert.Contains("vejetales: ", typo.ErrorMessage);
+        }
+
+        [Fact]
+        public void EmptyCourseCannotBeIgnored()
+        {
             // Consonant-only text plus a missing course: the Empty error on the course cannot be
             // ignored, so CanIgnoreErrors is false.
             Document empty = MakeDocument("Los reyes de Asturias", "<p>bcdfghjkl mnp</p>");
@@ -91,40 +103,81 @@
             Assert.Equal(ErrorType.TooManyConsonants, report[DocumentSection.Text].ErrorType);
             Assert.Equal(ErrorType.Empty, report[DocumentSection.Course].ErrorType);
             Assert.False(report.CanIgnoreErrors);
-
+        }
+
+        [Fact]
+        public void LaxAnalysisPassesWhatStrictAnalysisFails()
+        {
             // Without strict mode, even a one-letter title and an insult pass.
-            DocumentQualityReport lax = new QualityAnalyzer().AnalyzeDocument(MakeDocument("x", "<p>idiota</p>"), false);
+            Document poor = MakeDocument("x", "<p>idiota</p>");
+            Assert.False(new QualityAnalyzer().AnalyzeDocument(poor, true).Success);
+            DocumentQualityReport lax = new QualityAnalyzer().AnalyzeDocument(poor, false);
             Assert.True(lax.Success);
         }
 
-        [Fact]
-        public void SpellCheckerSpellsAndSuggests()
-        {
-            SpellChecker spanish = SpellChecker.Load("es");
-            Assert.Equal("es", spanish.Language);
-            Assert.True(spanish.Spell("célula"));
-            Assert.False(spanish.Spell("celula"));
-            Assert.Contains("célula", spanish.Suggest("celula"));
-            Assert.Contains("receive", SpellChecker.Load("en").Suggest("recieve"));
+        /// <summary>Each row gives a language, a word and a misspelling of it.</summary>
+        [Theory]
+        [InlineData("es", "célula", "celula")]
+        [InlineData("en", "receive", "recieve")]
+        public void SpellCheckerSpellsAndSuggests(string language, string word, string misspelling)
+        {
+            SpellChecker checker = SpellChecker.Load(language);
+            Assert.Equal(language, checker.Language);
+            Assert.True(checker.Spell(word));
+            Assert.False(checker.Spell(misspelling));
+            Assert.Contains(word, checker.Suggest(misspelling));
+        }
+
+        [Fact]
+        public void SpellCheckerIsNullForAnUnknownLanguage()
+        {
             // An unknown language code gives null instead of throwing.
             Assert.Null(SpellChecker.Load("xx"));
-
-            // Upload's quality field: share of well spelled words (8 of 9).
-            float quality = QualityFactor.Calculate(MakeDocument("t", null), "<p>La célula es la unidad</p><p>básica de la vidda</p>");
-            // The factor is a percentage of well-spelt words: only "vidda" misses, so 8 of 9 gives
-            // 800/9 ≈ 88.889, checked to three decimals.
-            Assert.Equal(800f / 9, quality, 3);
-        }
-
-        [Fact]
-        public void LevenshteinSimilarity()
-        {
-            // kitten to sitting takes 3 edits and the longer word has 7 letters, so similarity is
-            // 1 - 3/7 ≈ 0.571. Empty against null counts as identical (1), null against text as
-            // nothing in common (0).
-            Assert.Equal(1 - 3f / 7, Levenshtein.GetSimilarity("kitten", "sitting"), 5);
+        }
+
+        /// <summary>
+        /// Upload's quality field: the percentage of well-spelt words, checked to three decimals.
+        /// Each text has nine words, of which only "celula" and "vidda" are misspelt.
+        /// </summary>
+        [Theory]
+        [InlineData("<p>La célula es la unidad</p><p>básica de la vida</p>", 9)]
+        [InlineData("<p>La célula es la unidad</p><p>básica de la vidda</p>", 8)]
+        [InlineData("<p>La celula es la unidad</p><p>básica de la vidda</p>", 7)]
+        public void QualityFactorIsTheShareOfWellSpeltWords(string html, int wellSpelt)
+        {
+            float quality = QualityFactor.Calculate(MakeDocument("t", null), html);
+            Assert.Equal(wellSpelt * 100f / 9, quality, 3);
+        }
+
+        /// <summary>
+        /// Similarity is 1 minus the edits over the length of the longer text, in either order:
+        /// kitten to sitting takes 3 edits over 7 letters, so 1 - 3/7 ≈ 0.571.
+        /// </summary>
+        [Theory]
+        [InlineData("kitten", "sitting", 3, 7)]
+        [InlineData("flaw", "lawn", 2, 4)]
+        [InlineData("célula", "célula", 0, 6)]
+        [InlineData("abc", "xyz", 3, 3)]
+        public void LevenshteinSimilarity(string first, string second, int edits, int longest)
+        {
+            float expected = 1 - (float)edits / longest;
+            Assert.Equal(expected, Levenshtein.GetSimilarity(first, second), 5);
+            Assert.Equal(expected, Levenshtein.GetSimilarity(second, first), 5);
+        }
+
+        [Fact]
+        public void LevenshteinSimilarityOfMissingTexts()
+        {
+            // Empty against null counts as identical (1), null against text as nothing in
+            // common (0).
             Assert.Equal(1f, Levenshtein.GetSimilarity("", null));
             Assert.Equal(0f, Levenshtein.GetSimilarity(null, "abc"));
+            Assert.Equal(0f, Levenshtein.GetSimilarity("abc", null));
+        }
+
+        [Fact]
+        public void LevenshteinForgivesMissingAccents()
+        {
             // Two missing accents in a 29-character sentence still score above 0.9.
             Assert.True(Levenshtein.GetSimilarity("la celula es la unidad basica", "la célula es la unidad básica") > .9f);
         }
@@ -150,12 +203,17 @@
             Assert.True(System.Html.HtmlUtilities.RemoveTags(result.Text).Length <= System.Html.HtmlUtilities.RemoveTags(Text).Length / 2);
             Assert.Equal("<p>La célula</p><p>La célula es la unidad básica de los seres vivos. Todos los seres vivos están formados por células.</p>", result.Text);
             Assert.Equal("célula", result.Keywords[0]);
-
+        }
+
+        [Fact]
+        public void SummaryFavoursTheUsersKeywords()
+        {
             // The user's keywords weigh more.
             HtmlSummarizationResult weighted = new HtmlSummarizer { Percent = 20, Language = "es" }.Summarize(Text, "perro, vecino");
             // At 20 percent there is room for one sentence after the heading, and the user's
             // keywords make the dog sentence beat the cell ones.
             Assert.Equal("<p>La célula</p><p>El perro del vecino ladra por la noche.</p>", weighted.Text);
+            Assert.True(System.Html.HtmlUtilities.RemoveTags(weighted.Text).Length <= System.Html.HtmlUtilities.RemoveTags(Text).Length / 5);
         }
 
         [Fact]
@@ -166,31 +224,54 @@
             string[] keywords = new HtmlKeywords { Language = "es" }.GetKeywords(Text);
 
             Assert.Equal(new[] { "célula", "seres", "vivos", "células", "unidad", "básica", "formados", "ayer" }, keywords);
+        }
+
+        [Fact]
+        public void KeywordsKeepStopWordsWithoutALanguage()
+        {
             // With an empty Language, even "the" stays in play, and as the most frequent word it
-            // comes first.
-            Assert.Equal("the", new HtmlKeywords { Language = "" }.GetKeywords("<p>the the the house</p>")[0]);
-        }
-
-        [Fact]
-        public void SynonymsOfAWord()
-        {
-            Assert.Contains("es", Synonyms.AvailableLanguages);
-            Assert.Contains("en", Synonyms.AvailableLanguages);
-
-            // SynonymReplace.cs: Synonyms.Load(language), then FindSynonyms per word.
-            Synonyms spanish = Synonyms.Load("es");
-            // Lookup ignores case ("Casa"), the list has no duplicates, and an unknown word gives
-            // an empty list rather than null.
-            var casa = spanish.FindSynonyms("Casa");
-            Assert.Contains("hogar", casa);
-            Assert.Contains("vivienda", casa);
-            Assert.Equal(casa.Count, new System.Collections.Generic.HashSet<string>(casa).Count);
-            Assert.Empty(spanish.FindSynonyms("xyzzy"));
-
-            var happy = Synonyms.Load("en").FindSynonyms("happy");
-            Assert.Contains("glad", happy);
+            // comes first. In English it is a stop word.
+            const string html = "<p>the the the house</p>";
+            Assert.Equal("the", new HtmlKeywords { Language = "" }.GetKeywords(html)[0]);
+            Assert.DoesNotContain("the", new HtmlKeywords { Language = "en" }.GetKeywords(html));
+        }
+
+        [Theory]
+        [InlineData("es")]
+        [InlineData("en")]
+        public void SynonymsLoadForEachAvailableLanguage(string language)
+        {
+            Assert.Contains(language, Synonyms.AvailableLanguages);
+            // An unknown word gives an empty list rather than null.
+            Assert.Empty(Synonyms.Load(language).FindSynonyms("xyzzy"));
+        }
+
+        /// <summary>
+        /// SynonymReplace.cs: Synonyms.Load(language), then FindSynonyms per word. Lookup ignores
+        /// case ("Casa"), and the list has no duplicates.
+        /// </summary>
+        [Theory]
+        [InlineData("es", "Casa", "hogar")]
+        [InlineData("es", "Casa", "vivienda")]
+        [InlineData("es", "casa", "hogar")]
+        [InlineData("en", "happy", "glad")]
+        public void SynonymsOfAWord(string language, string word, string synonym)
+        {
+            var found = Synonyms.Load(language).FindSynonyms(word);
+            Assert.Contains(synonym, found);
+            Assert.Equal(found.Count, new System.Collections.Generic.HashSet<string>(found).Count);
+        }
+
+        [Fact]
+        public void SynonymsHoldNoAntonym()
+        {
             // The list for happy holds no antonym: "unhappy" is absent.
-            Assert.DoesNotContain("unhappy", happy);
+            Assert.DoesNotContain("unhappy", Synonyms.Load("en").FindSynonyms("happy"));
+        }
+
+        [Fact]
+        public void SynonymsAreNullForAnUnknownLanguage()
+        {
             Assert.Null(Synonyms.Load("xx"));
         }
     }
